The service accepts every client the listener hands it. Each one is wrapped, added to the client dictionary and may start a pairing request, with no bound on how many devices are connected or waiting for approval at once. A host app that supports only a few devices has no way to turn extra clients away. It also cannot tell how many clients the service is tracking. Please add an optional cap on simultaneous clients, off by default. Clients over the cap should be refused cleanly, and the app should be told when this happens so it can inform the user.

Today `Listener_OnClientAdded` does one thing whenever the listener reports a new client with `IapStatus.NoError`: if the `ConnectionHandle` is valid and open, it builds a `ClientConnection` and wires up its pairing, connect and disconnect callbacks. It then adds the client to `clientDictionary` under the dictionary lock. Nothing looks at how many entries the dictionary already holds. Every accepted handle becomes a tracked client, and each one can raise `OnDeviceRequestingAuthorization` and reach the host's pairing UI.

That is the gap. The host app is the place that knows whether it can serve one phone, three phones or any number. The service, though, is the only place that sees connections before they turn into pairing requests. `ClearPendingPairings` shows the host already cares about having too many clients in flight. That method only trims pending pairings after the fact, and it only does so when the host calls it. There is no way to stop a surplus client at the door.

I want a setting on the service for the maximum number of clients it tracks at once. Zero means unlimited and is the default. That way `App.xaml.cs`, which builds the service with just a service type and a config path, and `DeviceAccess`, which only subscribes to events and calls `Initialize`, `SendPacket` and the rest, keep exactly their current behaviour unless they opt in. The setting is a settable property. Construction, `SdkInitialize` and `Initialize` stay untouched. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That matches how a bad argument should surface, as opposed to the SDK failures the file turns into status codes.

What counts toward the limit? I count every entry in `clientDictionary`, both fully connected clients and those still pending authentication. A pending client already uses a listener connection and can already put a pairing prompt in front of the user. Leaving it out would let an unbounded number of prompts pile up, which is exactly what the cap should prevent. The count is read under the same `lock (this.clientDictionary)` that every other access uses. I also expose it as a read-only count so the host can show "2 of 3 devices" or decide when to raise the limit.

The check belongs at the top of the valid-handle branch in `Listener_OnClientAdded`, before a `ClientConnection` is created. I considered creating the client as now and calling `client.Close()` when over the limit. But `ClientConnection.Close()` probably fires `OnClientDisconnected`. The handler wired there queues `connectionIdDisconnect(client.GeneratedId)`, so the host would get a disconnect for an id it never saw connect. Rejecting before wrapping avoids that. To release the raw handle I call `connection.Close()`. The `SuppressMessage` attribute on `Listener_OnClientDropped` names `System.Runtime.InteropServices.SafeHandle.DangerousGetHandle` for the call on a `ConnectionHandle`, and the file already uses `IsInvalid` and `IsClosed` on it, so `ConnectionHandle` is a `SafeHandle` and `Close()` is the standard way to release it. I wrap that close in a try/catch that logs with `Log.LogError(e, ...)`, the same pattern `Stop` uses around `listener.Stop()`. A failure to close one surplus handle should not escape into the listener's callback thread.

The host needs to learn about the rejection. The existing events carry a pin, a device id and auth token, or a connection id, and a rejected client never gets a connection id because `GeneratedId` comes from `ClientConnection`. So the new event is a plain `EventHandler` raised with `EventArgs.Empty`. It follows the file's pattern: a private backing delegate initialised to an empty lambda, so raising it never needs a null check, and an event with explicit `add`/`remove` accessors. I raise it through `ThreadPool.QueueUserWorkItem`, as the file does for `connectionIdDisconnect`. A host handler that shows UI then cannot stall the listener thread.

The limit check itself is a small private helper, `IsAtConnectionLimit`. It reads the limit once into a local and returns false straight away when the limit is zero or less. Otherwise it compares `clientDictionary.Count >= limit` under the lock. I mark the backing field `volatile` because the host may set the limit on its UI thread while the listener thread reads it. Reading it once per check keeps the comparison consistent even if the value changes mid-call.

There is a window between the check and the later `clientDictionary.Add`. `Listener_OnClientAdded` is the only place that adds to the dictionary. Removals in `RemoveConnection`, `Listener_OnClientDropped` and `ClearPendingPairings` can only shrink it, so a removal inside that window just makes the decision a little conservative. Two concurrent `OnClientAdded` calls could in theory both pass the check. The SDK listener probably delivers its events one at a time, so I accept that rather than hold the dictionary lock across client construction and event wiring. That would widen the lock for every connection.

Lowering the limit below the current count does not disconnect anyone; it only affects new clients. I say so in the property's doc comment. Forcibly closing clients picked by the service would surprise the host, which already has `Disconnect` and `ClearPendingPairings` when it wants to shed connections. A related edge: slots free up asynchronously. `OnClientDisconnected` queues `RemoveConnection` on the thread pool, and `Listener_OnClientDropped` does its removal on a queued work item too. So a client that reconnects immediately after dropping may briefly find the slot still taken and be rejected once. That is acceptable for a cap, and the rejection event lets the host explain it.

An example. With the default limit of 0, a third device arriving while two are in the dictionary is handled exactly as now. `IsAtConnectionLimit` returns false, the "Creating new client from listener" log is written, and the count becomes 3. With the limit set to 2 and the same two entries, one connected and one pending, the helper computes 2 >= 2 and returns true. The service logs "Connection limit of 2 reached, rejecting new client", closes the handle, queues the rejection event and returns. The dictionary stays at 2 and no pairing request reaches the host. If one of the two is then removed, the count is 1. The next client passes (1 >= 2 is false) and is added normally.

Nothing else in the file needs to change. `Destroy` still closes whatever is in the dictionary, and `SendPacket`, `AcceptPairing` and the others look clients up by id exactly as before. Clients the service turned away were never in the dictionary, so those methods never meet them. The existing callers compile unchanged, because nothing is renamed and the interface members they rely on keep their signatures.

A test should pin down several things. A zero limit admits any number of clients. A positive limit admits exactly that many entries and rejects the next, raising the rejection event once without adding to the dictionary or raising `OnDeviceRequestingAuthorization`. Pending-authentication clients count toward the limit. Removing a client frees a slot. A negative value throws from the setter and leaves the previous limit in place. Raising the limit while at capacity should let the next client in, and lowering it should leave existing clients connected.

@@ -86,6 +86,16 @@
         private ConnectionIdHandler connectionIdPairingFailed = (connectionId) => { };
 
         /// <summary>
+        /// On new client rejected because the connection limit has been reached
+        /// </summary>
+        private EventHandler connectionRejected = (sender, args) => { };
+
+        /// <summary>
+        /// Maximum number of simultaneous clients, zero for no limit
+        /// </summary>
+        private volatile int maxConnections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DalriZoService" /> class.
         /// </summary>
         /// <param name='serviceTypeId'>
@@ -152,6 +162,53 @@
         {
             add { this.connectionIdPairingFailed += value; }
             remove { this.connectionIdPairingFailed -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when a new client is turned away because the connection limit has been reached
+        /// </summary>
+        public event EventHandler OnConnectionRejected
+        {
+            add { this.connectionRejected += value; }
+            remove { this.connectionRejected -= value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of clients that may be connected or pending pairing at the same time.
+        /// Zero means no limit. Lowering the limit does not close clients that are already connected,
+        /// it only causes new clients to be rejected until the count drops below the limit.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                return this.maxConnections;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum connections cannot be negative");
+                }
+
+                Log.LogInformation("Setting maximum connections to: " + value);
+                this.maxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clients currently tracked by the service, including those pending pairing
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (this.clientDictionary)
+                {
+                    return this.clientDictionary.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -607,6 +664,26 @@
 
                 if (connection != null && !connection.IsInvalid && !connection.IsClosed)
                 {
+                    if (this.IsAtConnectionLimit())
+                    {
+                        Log.LogInformation("Connection limit of " + this.maxConnections + " reached, rejecting new client");
+                        try
+                        {
+                            connection.Close();
+                        }
+                        catch (Exception closeException)
+                        {
+                            Log.LogError(closeException, "Exception occurred closing rejected client connection");
+                        }
+
+                        ThreadPool.QueueUserWorkItem((x) =>
+                        {
+                            this.connectionRejected(this, EventArgs.Empty);
+                        });
+
+                        return;
+                    }
+
                     Log.LogInformation("Creating new client from listener");
 
                     // Setup connection to wrap this connection handle object
@@ -651,6 +728,24 @@
             lock (this.clientDictionary)
             {
                 this.clientDictionary.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the configured connection limit has already been reached.
+        /// </summary>
+        /// <returns>true if a limit is set and the number of tracked clients has reached it</returns>
+        private bool IsAtConnectionLimit()
+        {
+            int limit = this.maxConnections;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            lock (this.clientDictionary)
+            {
+                return this.clientDictionary.Count >= limit;
             }
         }
 
